A device's commissioning section accepts any byte as its node-ID, including 0 and values above 127. These are not usable CANopen node addresses. Callers that build or check a configuration need one authoritative way to tell whether the stored node-ID is valid, and the allowed limits.

The `NodeId` property is a plain byte with a getter and setter over `m_nodeId`, so it can hold 0 through 255. The section carries `CANopenManager` and `LSS_SerialNumber`, which makes it a CANopen commissioning record. In CANopen only node-IDs 1 to 127 address a device, and 0 is reserved for broadcast. Nothing in the class says so. Every consumer that reads `Device.DeviceComissioning.NodeId` either trusts the value blindly or hard-codes its own range check, and those checks can drift apart.

I could clamp or reject values in the setter, but that is the wrong fit here. The deserialization constructor and the copy constructor both assign through the setter. A stricter setter would throw on, or silently change, configurations that load today, for example a freshly created section whose node-ID is still 0. Instead I want a read-only query next to the property, with the bounds as public constants so callers and UI code can show or enforce the same limits. That adds the option without changing what existing data or callers get.

I will add `MinNodeId` (1) and `MaxNodeId` (127) as public byte constants beside the `Empty` instance. After the `NodeId` property I will add a get-only `IsNodeIdValid` that compares `m_nodeId` against both bounds inclusively. `GetObjectData` writes an explicit list of tags, so the serialized form does not change. A get-only property is also skipped by property-based XML writers, which probably matters for how the section reaches the device file, though that still has to be checked.

Examples: a section with `NodeId` 0 keeps returning 0 from the getter, and `IsNodeIdValid` reports false. `NodeId` 5 gives true. 127 gives true, while 128 and 200 give false. A test should pin exactly those boundaries: 0, 1, 127 and 128. It should also confirm that setting an out-of-range value still stores it unchanged.

@@ -61,6 +61,13 @@
 {
 	get { return this.m_nodeId; }
 	set { this.m_nodeId = value; }
+}
+
+/// Gets a value indicating whether <see cref="NodeId"/> lies within the CANopen
+/// node-ID range <see cref="MinNodeId"/>..<see cref="MaxNodeId"/> (inclusive).
+public bool IsNodeIdValid
+{
+	get { return this.m_nodeId >= MinNodeId && this.m_nodeId <= MaxNodeId; }
 }
 
 #endregion
@@ -143,6 +150,12 @@
 
 public static IDeviceComissioning Empty = new DeviceComissioning();
 
+/// Lowest node-ID a CANopen device may be assigned (0 is reserved for broadcast).
+public const byte MinNodeId = 1;
+
+/// Highest node-ID a CANopen device may be assigned.
+public const byte MaxNodeId = 127;
+
 #endregion
 }
 }
